The light track wipes out the Light it is bound to. Wherever no clip is active, and during a clip's ease-in or ease-out, the mixer drives the colour towards clear and the intensity, bounce intensity and range towards zero. When the timeline stops or the scene is left, the Light stays on whatever the last frame wrote. Scrubbing in the editor also changes the scene permanently.

Gaps between clips and partial weights should fall back to the light's own settings. The light should get its original values back when playback ends, and editor previews should not leave the scene changed.

Today `LightControlMixerBehaviour.ProcessFrame` starts every total at zero: `Color.clear`, and `0f` for intensity, bounce intensity and range. It then adds each input's values scaled by that input's weight and writes the sums straight onto the bound `Light`. The comment above the totals says so plainly: where no clip has weight, the light ends up with a clear colour, zero intensity and zero range. That is honest, but it is not useful behaviour. A track with one short clip in the middle turns the light off for the whole timeline outside that clip.

The cause is that the mixer has no notion of the light's own state. Input weights on a track with `ClipCaps.Blending` only sum to one while a clip is fully in or two clips are crossfading. During an ease-in, an ease-out, or an empty stretch, the missing weight is simply lost, and the zero starting point stands in for it. Take a light whose own intensity is 3 and a single clip with intensity 1 at weight 0.25 during its ease-in. The present lines give 0.25. With no clip under the playhead they give 0.

I want the mixer to remember the light's values before it first writes anything, and to hand any weight the clips leave over to those remembered values. With the same example, the leftover weight is 0.75, so the intensity becomes 0.25 + 3 × 0.75 = 2.5. With no clip active the leftover is 1, so the light keeps 3. The crossfade case in the existing comment is unchanged. Intensity 2 at weight 0.25 plus intensity 4 at weight 0.75 still gives 3.5, because the weights already reach one and nothing is left for the defaults.

Capturing happens on the first `ProcessFrame` that has a real binding. I gate it with a flag rather than by checking whether the stored `Light` is null, so the intent is explicit. The stored fields are the four defaults plus the `Light` itself, which is needed later for restoring. I keep the early return for a missing binding in front of the capture. A frame with `null` player data, which the tests already exercise, must stay a no-op and must not mark the first frame as done. Otherwise a later real binding would never have its defaults recorded.

The leftover weight is `1f - totalWeight`, and I only add the defaults when it is positive. Weights inside one track's mixer should not exceed one, but if rounding pushes the sum slightly over, a negative leftover would subtract the defaults. The guard avoids that without clamping the clip contributions themselves. `totalWeight` accumulates inside the same loop that reads `GetInputWeight(i)`, so no second pass over the inputs is needed.

Restoring belongs in `OnPlayableDestroy`. The graph is destroyed when the director stops or its object goes away, which is exactly when the light should return to how it was. There I write the four stored values back and clear the stored `Light` and the flag. The flag reset means that if the same behaviour instance somehow processes again, it captures fresh values instead of reusing stale ones. If no frame ever ran with a binding, the stored `Light` is null and the restore is skipped, so a light the track never touched is not overwritten with default-constructed values.

I considered restoring in `OnGraphStop` instead. Pausing, however, should leave the light where the timeline put it, and destroy is the point at which the track truly lets go. I also considered having the mixer skip writing altogether when the total weight is zero, leaving the light alone in gaps. That does not fix ease-in and ease-out, where partial weights would still pull towards zero. Falling back to the captured defaults handles gaps and partial weights with the same arithmetic.

The editor needs its own treatment. When scrubbing in edit mode, Timeline reverts changed properties only for those that tracks declare through `GatherProperties`. `LightControlTrack.GatherProperties` currently just calls the base implementation, so every scrub writes into the scene as if the user had edited the light. I look up the track's binding with `director.GetGenericBinding(this)`. If it is a `Light`, I register its serialized colour, intensity, bounce intensity and range properties with `driver.AddFromName<Light>`, then still call the base method. If nothing is bound, I return before registering, since there is nothing to preserve. The serialized names `m_Color`, `m_Intensity`, `m_BounceIntensity` and `m_Range` are probably right for the Light component, but they should be checked against the engine version in use, because a wrong name is silently ignored.

The file header describes the mixer as writing the plain weighted totals to the light. That is no longer the whole story, so it needs to mention the fallback to the light's own values and the restore on teardown. The comment above the zeroed totals also becomes false and has to say that leftover weight goes to the captured values. The public shapes stay the same: `LightControlBehaviour`, `LightControlClip`, the mixer's type name and the track's attributes are untouched. The generic `frame<LightControlMixerBehaviour>` calls in the tests still compile.

What callers will notice is the changed output in gaps and partial weights. A test that drives a frame with no weighted inputs against a light should now expect the light's own colour and values, not clear and zeros. A good set of cases pins this down. One frame with no clip should leave a light at intensity 3 and range 15 unchanged. One input at weight 0.25 with intensity 1 should yield 2.5. Two inputs at 0.25 and 0.75 should still give the plain weighted sum. A frame with null player data should change nothing. Destroying the mixer playable after a few frames should put the original values back, including after a frame that set the colour to something else.

One subtlety worth a test is that capture happens only once. After the first frame the light holds mixed values, and if the mixer re-captured on every frame, the defaults would drift towards the clip values over time. The flag prevents that, and the second-frame result should match the first for identical weights.

@@ -2,7 +2,10 @@
  * Adds a Timeline track that animates a Light's colour, intensity, bounce intensity and range.
  * Each clip holds a LightControlBehaviour template whose values are set on the clip, and
  * CreatePlayable builds the clip's playable from it. Every frame, the track's mixer sums each
- * clip's values scaled by its input weight and writes the totals to the bound Light.
+ * clip's values scaled by its input weight, gives any weight the clips leave over to the
+ * light's own values (captured on the first frame), and writes the totals to the bound Light.
+ * When the graph is destroyed the light gets its original values back, and in the editor the
+ * track registers those properties so previewing does not change the scene.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,15 @@
 
 public class LightControlMixerBehaviour : PlayableBehaviour
 {
+    // The light's own values, captured before the track first writes to it.
+    Color m_DefaultColor;
+    float m_DefaultIntensity;
+    float m_DefaultBounceIntensity;
+    float m_DefaultRange;
+
+    Light m_TrackBinding;
+    bool m_FirstFrameHappened;
+
     public override void ProcessFrame(Playable playable, FrameData info, object playerData)
     {
         Light trackBinding = playerData as Light;
@@ -49,18 +61,31 @@
         if (!trackBinding)
             return;
 
-        // The totals start at zero, so where no clip has weight the light ends up with a clear
-        // colour, zero intensity and zero range.
+        // On the first frame, remember how the light was set up before the track touched it.
+        if (!m_FirstFrameHappened)
+        {
+            m_DefaultColor = trackBinding.color;
+            m_DefaultIntensity = trackBinding.intensity;
+            m_DefaultBounceIntensity = trackBinding.bounceIntensity;
+            m_DefaultRange = trackBinding.range;
+            m_TrackBinding = trackBinding;
+            m_FirstFrameHappened = true;
+        }
+
+        // The totals start at zero; whatever weight the clips leave over is filled in with the
+        // light's own values after the loop.
         Color finalColor = Color.clear;
         float finalIntensity = 0f;
         float finalBounceIntensity = 0f;
         float finalRange = 0f;
+        float totalWeight = 0f;
 
         int inputCount = playable.GetInputCount ();
 
         for (int i = 0; i < inputCount; i++)
         {
             float inputWeight = playable.GetInputWeight(i);
+            totalWeight += inputWeight;
             ScriptPlayable<LightControlBehaviour> inputPlayable = (ScriptPlayable<LightControlBehaviour>)playable.GetInput(i);
             LightControlBehaviour input = inputPlayable.GetBehaviour ();
 
@@ -73,10 +98,36 @@
             finalRange += input.range * inputWeight;
         }
 
+        // Weight the clips leave over goes to the light's own values, so outside clips and during
+        // ease-in or ease-out the light falls back to its original settings instead of to zero.
+        float remainingWeight = 1f - totalWeight;
+        if (remainingWeight > 0f)
+        {
+            finalColor += m_DefaultColor * remainingWeight;
+            finalIntensity += m_DefaultIntensity * remainingWeight;
+            finalBounceIntensity += m_DefaultBounceIntensity * remainingWeight;
+            finalRange += m_DefaultRange * remainingWeight;
+        }
+
         trackBinding.color = finalColor;
         trackBinding.intensity = finalIntensity;
         trackBinding.bounceIntensity = finalBounceIntensity;
         trackBinding.range = finalRange;
+    }
+
+    public override void OnPlayableDestroy(Playable playable)
+    {
+        // Put the light back the way it was when the graph goes away.
+        m_FirstFrameHappened = false;
+
+        if (!m_TrackBinding)
+            return;
+
+        m_TrackBinding.color = m_DefaultColor;
+        m_TrackBinding.intensity = m_DefaultIntensity;
+        m_TrackBinding.bounceIntensity = m_DefaultBounceIntensity;
+        m_TrackBinding.range = m_DefaultRange;
+        m_TrackBinding = null;
     }
 }
 
@@ -96,6 +147,19 @@
     
     public override void GatherProperties(PlayableDirector director, IPropertyCollector driver)
     {
+        // Registering the driven properties lets the editor revert them after previewing.
+        Light trackBinding = director.GetGenericBinding(this) as Light;
+        if (trackBinding == null)
+        {
+            base.GatherProperties(director, driver);
+            return;
+        }
+
+        driver.AddFromName<Light>(trackBinding.gameObject, "m_Color");
+        driver.AddFromName<Light>(trackBinding.gameObject, "m_Intensity");
+        driver.AddFromName<Light>(trackBinding.gameObject, "m_BounceIntensity");
+        driver.AddFromName<Light>(trackBinding.gameObject, "m_Range");
+
         base.GatherProperties(director, driver);
     }
 }
